Setting a batch of cell names through SendSetCellNames should treat the batch as one rename. Today each entry is checked only when its turn comes. Swapping two names therefore fails as a duplicate, and a bad name midway leaves earlier cells renamed without an OPC update. Judge names by how the sheet looks after the whole batch, and reject a bad batch before anything is sent. If a cell is listed twice, only its last entry counts. If the sensor refuses a command midway, stop and return its code, keep what was applied, and still update OPC. Single-cell calls stay as they are.

SendSetCellNames walks the collection it receives and calls SendSetCellName(tag, false) for each entry. Each of those calls validates the name against mTagMapCollection as it stands at that moment, sends one command, and records the name locally if the sensor returns 0. Nothing looks at the batch as a whole, so the outcome depends on the order of the entries and on which entry happens to be bad.

The first consequence is that names cannot move freely between cells. Suppose A1 holds "X" and B1 holds "Y", and the batch asks for A1 = "Y" and B1 = "X". On the first entry, ValidateCellName finds "Y" at another cell, nameCount becomes 1, and "Cell name already exists." is thrown. The requested end state has no duplicate at all. The check simply compares the new name with a name that the same batch is about to replace.

The second consequence is a half-applied batch. Take C1 = "Width" followed by D1 = "Online". C1 is sent and recorded, and then D1 throws because "Online" matches a predefined tag. The exception leaves the loop before UpdateOpcTags runs, so the sensor and the local map know "Width" while OPC has not been told. A nonzero code from the sensor does the same thing through the early return.

Everything needed to catch the bad name is known before the first command goes out. I therefore want to validate the entire batch up front, against the names the sheet has once the batch is finished. For the second example this means the same ArgumentException for D1, but thrown while C1 is still untouched and no command has been sent.

ValidateCellName already helps here. It skips the duplicate search when it is given a null collection, but still applies the sensor's naming rules and the predefined names. ValidateBatch can call it that way and judge duplicates itself with two tests. No two batch entries for different cells may share a name, and a name already in the map at another cell is acceptable only if that cell is also in the batch. I reuse the existing message text, so a real duplicate reads exactly as it does for a single cell.

Passing validation is not enough for the swap, because B1 still holds "Y" when A1 asks for it. The sensor probably refuses a duplicate, just as the local check does. So, just before assigning a name, I look for another cell that holds it and send ClearName for it. With the swap, on a host with audit support and both tags exposed without auditing, the commands become ClearName("Y"), SetCellName(A1,"Y",2) and SetCellName(B1,"X",2). The second entry needs no clearing, because A1 no longer holds "X".

Clearing is safe only if the holder receives its own entry later, and validation guarantees that. The holder must be in the batch, and if its entry had already been processed, it would carry its final name, which is unique within the batch. An alternative is to clear every affected cell before the first assignment. I prefer clearing on demand, because a batch that already works in its given order, such as A1 moving from "X" to "Z" before B1 takes "X", then needs no additional command.

That argument relies on each cell having one entry. If a batch named A1 twice, the first entry could take a name from a cell whose turn is already over, and nothing would give it back. So I keep only the last entry per cell, which is the one that wins today when the loop runs to the end. The difference is that the superseded entry is neither sent nor validated. Building a separate list also means the loop no longer iterates the caller's collection while the map changes underneath.

The sending code has to come apart for this. SendSetCellName combines the guards, the validation, the command and the optional OPC update, while the batch has already done the guards and validation and wants one update at the end. AssignCellName takes over the command and the map change, and SendSetCellName keeps the rest in the same order as seen from outside. Likewise, ClearCellName carries the ClearName command and its map change, while SendClearName keeps the support check and the update. The undo actions call these two public methods for individual cells, so their signatures and results must not move.

Single-cell validation keeps its meaning too. The count in ValidateCellName only ever answers whether another cell uses the name, so a search that returns such a tag, or null, gives the same verdict. FindOtherCellWithName is shared by that check, ValidateBatch and the batch loop, with the comparison still case-sensitive and the cell itself still excluded. The batch skips the search for a null or empty name, because such an entry removes a name and cannot clash.

A refusal by the sensor can still happen after validation. The loop then stops, and the refusal code is returned as before. The difference is that UpdateOpcTags now runs afterwards under the same Count > 0 condition, so OPC follows whatever was applied. If the very first command is refused, that update is redundant, but I accept it rather than track whether anything changed.

I considered putting the old names back after a refusal. That means sending more commands to a sensor that has just refused one, with more refusals to handle, and it would overwrite the last response that the caller may want to read. I leave the applied names in place instead, which is also what happens today. The cost falls on a swap: a cell whose name has been cleared for another may remain without a name if the batch stops before its own entry. The map records that state, so sending the batch again works from the correct starting point, and the method comment says so.

Exceptions raised while a command is being sent are different from refusal codes. They leave the method as they do now, without an OPC update, because an update over a connection that has just failed would probably fail as well and hide the first error. The online check now happens once, before the batch, instead of again for each entry. Sending is a short sequence, so I do not think repeating the check is worth the chance of abandoning a batch halfway.

Tests should pin down the command sequence as well as the final map. The swap should produce the three commands above and one OPC update, and a three-cell rotation should also succeed. "Width" followed by "Online" should throw with no command sent, as should a name held by a cell outside the batch or given to two cells inside it. A cell listed twice should send only its last entry. A refusal on the second entry should return that code, keep the first name and still update OPC. Finally, SendSetCellName for a name held elsewhere must still throw, because a single call has no later entry to resolve the clash.

@@ -225,6 +225,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Assigns symbolic names to several cells as one rename, so names may move between the
+		/// cells of the batch. An invalid batch throws ArgumentException before anything is sent.
+		/// If the sensor refuses a command, its code is returned and the names applied so far stay;
+		/// a cell whose name was cleared for another one may then be left without a name.
+		/// </summary>
 		public int SendSetCellNames(SolmetorSymbolicTagCollection tags)
 		{
 			if (!mIsp.ProcessorConstants.IsOpcSupported)
@@ -234,18 +240,80 @@
 			if (mIsp.State == SolmetorInSightState.Online)
 				throw new SolmetorNotOfflineException();
 
-			int result;
-			// Stops at the first nonzero code; earlier tags stay applied and no OPC update runs.
+			// A cell listed more than once counts with its last entry only.
+			List<SolmetorSymbolicTag> batch = new List<SolmetorSymbolicTag>();
 			foreach (SolmetorSymbolicTag tag in tags)
 			{
-				result = SendSetCellName(tag, false);
+				batch.RemoveAll(entry => entry.Location == tag.Location);
+				batch.Add(tag);
+			}
+			ValidateBatch(batch);
+
+			int result = 0;
+			foreach (SolmetorSymbolicTag tag in batch)
+			{
+				// After ValidateBatch, a name still held elsewhere belongs to a cell whose own
+				// entry comes later, so it can be cleared here.
+				SolmetorSymbolicTag holder = null;
+				if (!string.IsNullOrEmpty(tag.Name))
+					holder = FindOtherCellWithName(tag.Location, tag.Name, mTagMapCollection);
+				if (holder != null)
+					result = ClearCellName(holder.Location, holder.Name);
+
+				if (result == 0)
+					result = AssignCellName(tag);
 				if (result != 0)
-					return result;
-			}
-			// One OPC update for the whole batch, since each tag is sent with triggerUpdate false.
+					break;
+			}
+			// One OPC update for the whole batch, also after a refusal, since earlier names stay.
 			if (mTagMapCollection.Count > 0)
 				mIsp.UpdateOpcTags(true);
-			return 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the names of a batch against the sheet as it will be once the batch is applied.
+		/// Each cell may occur only once in the batch.
+		/// </summary>
+		/// throws ArgumentException
+		private void ValidateBatch(List<SolmetorSymbolicTag> batch)
+		{
+			foreach (SolmetorSymbolicTag tag in batch)
+			{
+				if (string.IsNullOrEmpty(tag.Name))
+					continue;
+
+				// No collection is passed, since names in use are judged below.
+				ValidateCellName(tag.Location, tag.Name, null, mIsp.Sensor);
+
+				bool nameTaken = batch.Exists(entry =>
+					entry.Name == tag.Name && !(entry.Location == tag.Location));
+
+				// A cell of the batch gives up its current name; any other cell keeps it.
+				SolmetorSymbolicTag holder =
+					FindOtherCellWithName(tag.Location, tag.Name, mTagMapCollection);
+				if (holder != null && !batch.Exists(entry => entry.Location == holder.Location))
+					nameTaken = true;
+
+				if (nameTaken)
+					throw new ArgumentException(Strings.NL("Cell name already exists."));
+			}
+		}
+
+		/// <summary>
+		/// Returns a tag at a cell other than the given one that uses the name, or null.
+		/// </summary>
+		private static SolmetorSymbolicTag FindOtherCellWithName(
+			SolmetorCellLocation cell,
+			string name,
+			SolmetorSymbolicTagCollection tagMapCollection)
+		{
+			foreach (SolmetorSymbolicTag tag in tagMapCollection)
+			{
+				if (tag.Name == name && !(tag.Location == cell))
+					return tag;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -305,6 +373,22 @@
 			if (mIsp.State == SolmetorInSightState.Online)
 				throw new SolmetorNotOfflineException();
 
+			// A null or empty name removes the name and skips validation.
+			if (!string.IsNullOrEmpty(tag.Name))
+				ValidateCellName(tag.Location, tag.Name, mTagMapCollection, mIsp.Sensor);
+
+			int result = AssignCellName(tag);
+			if (result == 0 && triggerUpdate)
+				mIsp.UpdateOpcTags(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Sends SetCellName for a tag that is already validated and updates the local map.
+		/// The OPC update is left to the caller.
+		/// </summary>
+		private int AssignCellName(SolmetorSymbolicTag tag)
+		{
 			int result;
 			SolmetorCellLocation cell = tag.Location;
 			// Value 2 marks OPC exposure and 8 audit messages; both give 10, the TagType values
@@ -316,12 +400,9 @@
 				bitMask += tag.AuditMessage == true ? 8 : 0;
 
 			string name = null;
-			// A null or empty name skips validation and is sent as an empty string.
-			if (tag.Name != null && tag.Name != "")
-			{
+			// A null or empty name is sent as an empty string.
+			if (!string.IsNullOrEmpty(tag.Name))
 				name = tag.Name;
-				ValidateCellName(cell, name, mTagMapCollection, mIsp.Sensor);
-			}
 
 			String command = String.Empty;
 			if (mIsp.Settings.AuditMessagesSupported)
@@ -340,8 +421,6 @@
 			{
 				// The local map changes only after the device returned 0.
 				mTagMapCollection.SetName(cell, name, tag.ExposeToOpc, tag.AuditMessage);
-				if (triggerUpdate)
-					mIsp.UpdateOpcTags(true);
 			}
 			return result;
 		}
@@ -361,17 +440,11 @@
 			if (sensor == null)
 				throw new ArgumentException(Strings.NL("sensor is null"));
 			sensor.ValidateCellName(name);
-			// Counts tags at other cells that already use this name; any such entry fails.
-			if (tagMapCollection != null)
-			{
-				int nameCount = 0;
-				foreach (SolmetorSymbolicTag tag in tagMapCollection)
-				{
-					if (tag.Name == name && !(tag.Location == cell))
-						++nameCount;
-				}
-				if (nameCount > 0)
-					throw new ArgumentException(Strings.NL("Cell name already exists."));
+			// A name that any other cell already uses fails.
+			if (tagMapCollection != null &&
+				FindOtherCellWithName(cell, name, tagMapCollection) != null)
+			{
+				throw new ArgumentException(Strings.NL("Cell name already exists."));
 			}
 
 			// IS NEW NAME NOT PRE-DEFINED?
@@ -416,12 +489,22 @@
 			if (!mIsp.ProcessorConstants.IsOpcSupported)
 				return -1;
 
+			int result = ClearCellName(cell, name);
+			if (result == 0)
+				mIsp.UpdateOpcTags(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Sends ClearName and updates the local map. The OPC update is left to the caller.
+		/// </summary>
+		private int ClearCellName(SolmetorCellLocation cell, string name)
+		{
 			// Only the name goes to the device; cell is used just to clear the local entry.
 			int result = SendEvCommand(Strings.NL("ClearName(\"") + name + Strings.NL("\")"));
 			if (result == 0)
 			{
 				mTagMapCollection.SetName(cell, null);
-				mIsp.UpdateOpcTags(true);
 			}
 			return result;
 		}
